The dubbing countdown is a fixed 45 seconds baked into the code, and the remaining-time text looks the same at 40 seconds as it does at 3. Players often don't notice the clock until their dub is submitted empty on timeout. Designers also cannot tune the limit per scene without changing code. The time limit should be settable in the inspector, with 45 seconds kept as the default. During the last stretch of a running countdown, the time text should clearly signal urgency with a color change and a per-second pulse. Designers should be able to turn both off.

Today the countdown starts in MovieComplete. When the clip reaches its loop point and we are not replaying, `_timeRemaining` is set to the literal 45, `_shouldCountdown` becomes true and the input UI opens. Update subtracts `Time.deltaTime` every frame and calls UpdateTimeRemainingText, which writes "Time Remaining: " plus the rounded-up, zero-clamped seconds. Once `_shouldCountdown` is set and `_timeRemaining <= 0`, Update clears the input and submits. Text typed but not yet submitted is lost at that point.

There are two gaps here. The limit is a literal, so a scene that wants 30 or 60 seconds needs a code change. The text also never changes appearance, so nothing draws the eye before the timeout. The file's header comment states the "45-second limit" as a fixed fact, which matches the code today.

For the limit I want a serialized `_dubTimeLimit` float with an initializer of 45. Unity applies field initializers when existing serialized data has no value for a new field, so scenes that already contain this component keep 45 seconds with no re-authoring. This matters because other code probably relies on the current pacing. The one caller, GameManagerOld, only calls DubMovies, and the scene test only finds the component with FindObjectOfType, so neither depends on the new fields.

For the warning I add three more serialized fields. The first is a threshold in seconds, defaulting to 10, and zero means off. The second is a warning color, defaulting to red. The third is a pulse amount, the extra scale the text swells by at the start of each warning second, defaulting to 0.2, with zero again meaning off. I considered using a sound tick instead. The only audio sources here are the video one, whose volume AdjustAudioPlayback drives and which is probably left at 0 after a clip that mutes to the end, and the recording source. Neither is a safe place for UI sounds, so I stay with a purely visual cue.

The warning has to undo itself, so I capture the text's authored color and local scale in Awake and restore them whenever the warning condition is false. The condition is `_shouldCountdown && _lowTimeWarningSeconds > 0 && _timeRemaining <= _lowTimeWarningSeconds`. Requiring `_shouldCountdown` is important because `_timeRemaining` keeps decreasing below zero while no countdown runs. Without that check the text would stay red during the next clip's playback. The `> 0` check makes a zero threshold truly off, so there is no one-frame flash on the timeout frame. In that frame `_timeRemaining <= 0` and `_shouldCountdown` is still true when UpdateTimeRemainingText runs, just before SubmitDub clears it.

I drive the warning from UpdateTimeRemainingText rather than adding a separate pass in Update. That method already runs every frame from Update and once from MovieComplete, and it is the single place that writes the time text. Putting the styling next to the text update keeps the two in step. Since `_shouldCountdown` goes false in SubmitDub and stays false through DubNextMovie, the next Update frame restores the base color and scale.

The pulse uses the fraction of the current displayed second. That fraction is `Mathf.Ceil(_timeRemaining) - _timeRemaining`, which is 0 right when the number changes and approaches 1 just before the next change. Scaling by `1 + pulse * (1 - fraction)` swells the text as each new number appears and lets it shrink back as that second runs out. Multiplying by the stored base scale instead of Vector3.one respects any scale set on the text in the scene.

Here is an example with the defaults. At `_timeRemaining` 10.4 the text reads "Time Remaining: 11" in the base color at base scale, the same as today. At 9.7 it reads "Time Remaining: 10". Today that text has the base color. With the change it is red, and the fraction is 0.3, giving a scale of 1 + 0.2 × 0.7 = 1.14 times base. At exactly 10.0 the comparison is inclusive, so the warning is on with a fraction of 0 and a full 1.2 pulse. If a designer sets `_dubTimeLimit` to 8, MovieComplete starts at 8 and the first Update frame already shows the warning. MovieComplete calls UpdateTimeRemainingText before it sets `_shouldCountdown`, so that first call styles normally, and the Update that follows corrects it.

A replay sets `_replaying` and leaves the countdown alone, so the warning simply continues during a replay. That fits, because the clock really is still running. I also add OnValidate to keep the limit at least 1 second and the threshold and pulse non-negative, so bad inspector values cannot give an instant timeout or an inverted pulse. I will update the header comment so it no longer claims a fixed 45-second limit and mentions the warning.

A play-mode test should set `_timeRemaining` just under the threshold while a countdown runs and check that the text color equals the warning color. It should then check that the color and scale return to the base values after SubmitDub. It should also check that a zero threshold leaves the color untouched all the way to timeout, and that MovieComplete starts from the configured limit and no longer from 45.

@@ -1,7 +1,8 @@
 /*
  * Runs the dubbing step for a queue of video paths: each clip is played with its audio muted
  * during a dub window, and then the player types a line, or sends a recorded voice-over, within a
- * 45-second limit. DubMovies starts the queue, and DubNextMovie takes the first path and hands it
+ * time limit that is 45 seconds by default; near the end of the countdown the time text switches to
+ * a warning color and pulses. DubMovies starts the queue, and DubNextMovie takes the first path and hands it
  * to PrepareVideoPlayer. Preparation leads to PrepareComplete, which starts playback and
  * AdjustAudioPlayback, and reaching the loop point calls MovieComplete, which opens the input UI
  * and starts the countdown. SubmitDub sends the result to GameManagerOld and moves on, and it is
@@ -25,6 +26,15 @@
     [SerializeField] private TMP_InputField _dubInput;
     [SerializeField] private Button _submitButton;
     [SerializeField] private TMP_Text _timeRemainingText;
+    [Tooltip("Seconds the player has to type or record a dub once the clip finishes.")]
+    [SerializeField] private float _dubTimeLimit = 45;
+    [Tooltip("While a countdown runs, the time text turns to the warning color at or below this many seconds. Zero turns the warning off.")]
+    [SerializeField] private float _lowTimeWarningSeconds = 10;
+    [SerializeField] private Color _lowTimeWarningColor = Color.red;
+    [Tooltip("Extra scale the time text swells by at the start of each warning second. Zero turns the pulse off.")]
+    [SerializeField] private float _lowTimeWarningPulse = 0.2f;
+    private Color _timeRemainingBaseColor;
+    private Vector3 _timeRemainingBaseScale;
 
     [SerializeField] private TMP_Text _recordingDisplayText;
     [SerializeField] private Button _recordButton;
@@ -58,6 +68,14 @@
         _videoHeight = (int) videoSize.y;
         _recordingDisplayText.gameObject.SetActive(false);
         _recordButton.gameObject.SetActive(false);
+        _timeRemainingBaseColor = _timeRemainingText.color;
+        _timeRemainingBaseScale = _timeRemainingText.rectTransform.localScale;
+    }
+
+    private void OnValidate() {
+        _dubTimeLimit = Mathf.Max(1, _dubTimeLimit);
+        _lowTimeWarningSeconds = Mathf.Max(0, _lowTimeWarningSeconds);
+        _lowTimeWarningPulse = Mathf.Max(0, _lowTimeWarningPulse);
     }
 
     /// <summary>
@@ -205,7 +223,7 @@
 
     private void MovieComplete(IVideoPlayerWrapper videoPlayer) {
         if(!_replaying) {
-            _timeRemaining = 45;
+            _timeRemaining = _dubTimeLimit;
             UpdateTimeRemainingText();
             _shouldCountdown = true;
             _ui.SetActive(true); 
@@ -221,6 +239,25 @@
             seconds = 0;
         }
         _timeRemainingText.text = "Time Remaining: " + seconds;
+        UpdateLowTimeWarning();
+    }
+
+    /// <summary>
+    /// Only while a countdown runs and at most _lowTimeWarningSeconds remain, tints the time text
+    /// and swells it at the start of each displayed second. Otherwise the color and scale from the
+    /// scene are restored, so the warning clears as soon as a dub is submitted.
+    /// </summary>
+    private void UpdateLowTimeWarning() {
+        bool warn = _shouldCountdown && _lowTimeWarningSeconds > 0 && _timeRemaining <= _lowTimeWarningSeconds;
+        _timeRemainingText.color = warn ? _lowTimeWarningColor : _timeRemainingBaseColor;
+
+        float scale = 1;
+        if(warn && _lowTimeWarningPulse > 0) {
+            // 0 just as the shown number changes, rising towards 1 before the next change.
+            float fraction = Mathf.Ceil(_timeRemaining) - _timeRemaining;
+            scale = 1 + _lowTimeWarningPulse * (1 - fraction);
+        }
+        _timeRemainingText.rectTransform.localScale = _timeRemainingBaseScale * scale;
     }
 
     public void SubmitDub() {
